A booking rule describes which goods suit a booking, through optional height, width and length limits and optional grade, species, treatment, profile and account ids. Yet the rule can only hold those values, so every caller has to compare them itself and decide what an empty field means. I want to be able to ask a loaded rule whether an item fits, per criterion and for all of these together. Limits are inclusive, an empty criterion accepts anything, and an unknown value never satisfies a set criterion. Remaining fields stay outside the answer, and this should be documented. Stored data must not change.

The class summary calls this one matching rule for a booking, and it explains that the nullable limits are optional, with the _min fields as lower bounds and the plain height, width and length fields as upper bounds. That is a description of behaviour, but the members I am working around are plain auto-properties. The meaning of the rule lives in a comment, and nothing on the type carries it out.

The consequence is that any code wanting to know whether an item suits a rule has to rebuild the comparison from the raw columns. It must remember that null means no limit, that height is a maximum rather than an exact measure, and that the ids are optional too. Each of those is easy to get subtly wrong, and two places that get it differently would disagree about the same booking. The tablet loading model includes booking.booking_rule together with its species, grade, treatment, account and profile, so it probably does something of this sort already. I still have to check whether it does, and I would move it over separately.

I want the rule to answer the question itself. Each criterion gets its own small check beside the property it reads: matches_height, matches_width and matches_length for the measures, then one each for grade, species, treatment, profile and account. A combined matches takes all eight values and requires every check to hold. Keeping the single checks public matters, because a screen may want to say which criterion failed, and a lone true or false cannot tell it that.

The obvious alternative is one long boolean expression inside a single method. It would be shorter, but it repeats the same null handling for every field, and a swapped min and max would be hard to spot. I prefer two private helpers that state the two kinds of criterion once: within_limits for a range, and is_wanted for an id. Every public check then becomes a single line that only says which properties it uses.

Another option is computed properties. I avoid those because this is an entity class, and a public property can attract attention from the mapper or from a serializer that walks properties. A method has neither effect. It also needs an argument here, so a method is the natural shape in any case, and the stored columns stay exactly as they are.

The treatment of null needs care on both sides. For the rule, null means the criterion is not set, so the helpers test HasValue on the limit first and accept at once. For the item, null means the value is unknown. If a limit is set, I do not want an unknown measure to pass, since that would let goods through on missing information. C# lifted comparisons help: null >= 45 and null <= 50 are both false, so writing the condition positively rejects an unknown value. The negated form, asking that the value not be below the minimum, would quietly accept it.

Take a rule with height_min 45 and height 50 and nothing else set. Today the object just hands back 45 and 50, and the caller has to do the rest. With the new check, matches_height(47.5m) is true, matches_height(50m) is true because the bound is inclusive, and matches_height(50.1m) is false. matches_height(null) is also false. On the same rule matches_width(null) is true, since neither width limit is set.

For ids, take a rule with species_id 3 and no grade_id. matches_species(3) is true, while matches_species(4) and matches_species(null) are false. matches_grade returns true for any argument, including null. Putting both groups together, an item of height 47.5 and species 3 fits a rule that sets exactly those criteria, whatever its other values are, and changing the species to 4 makes the combined answer false.

A few edge cases follow from the same definitions. A rule with none of the eight criteria set fits every item, which is what optional limits imply. A rule whose minimum is above its maximum fits nothing; I leave that as it falls out rather than guessing that someone swapped the two. A limit of 0 counts as a real limit and not as an empty one. If some form stores 0 for a blank field, that would show up here as a rule rejecting everything of positive size, so it is worth checking before callers depend on the answer.

Length is an int while height and width are decimals. I do not need a second range helper for that, because int? converts implicitly to decimal? and every int is exactly representable as a decimal. A length of 5400 against a maximum of 5400 therefore compares equal, with no rounding to worry about. The helper does no unit conversion, so the caller has to pass measures in the unit the rule is stored in.

The combined check deliberately covers only the measures and the five ids. The instruction is free text, and for mark, kd_percent, cert_id and the pefc fields I have no firm statement of whether they are meant as exact values, bounds or plain information. The class summary says what the plain height, width and length fields are, but it makes no such claim for pefc_percent. Guessing would give an answer that looks complete and is wrong, so I list these fields in the class summary as not weighed in. A caller who cares about them then knows to look at them separately.

One naming detail deserves attention. The parameters of matches carry the same names as the properties, so that a call with named arguments reads clearly, which is useful with five int? ids in a row that the compiler cannot tell apart. Inside that method they hide the properties. This is harmless because its body only passes them on, and the single checks call their parameter value, so height and grade_id there really are the rule's own fields. I keep the lower-case underscore style of the existing members.

Existing use is unaffected. Code that creates a booking_rule, adds it to a booking or fetches one by id keeps compiling and gets the same object, since no property changes and no constructor appears. The methods are meant for rules already in memory. Used inside a database query, they could not be translated, so I say so in the comment on the combined check, where somebody is most likely to try it.

A test should pin both inclusive ends of a range and a value just outside each, a range with only one end set, and a null measure against a set and an unset limit. For ids it should cover equal, different and null against a set id, and any value against an unset one. For the combined check, I would start from an item that fits a fully set rule and change one argument at a time, expecting false each time. That catches a criterion left out, and with distinct id values it also catches two ids passed in the wrong order.

@@ -5,6 +5,9 @@
     /// <summary>
     /// One matching rule for a booking. Its nullable limits are optional: the _min fields are lower
     /// bounds and the plain height, width and length fields are upper bounds.
+    /// The matches methods weigh in the measures and the grade, species, treatment, profile and account
+    /// ids. A criterion that is not set accepts anything; a set one never accepts an unknown value.
+    /// instruction, kd_percent, mark, cert_id and the pefc fields are not weighed in.
     /// </summary>
     public class booking_rule
     {
@@ -37,6 +40,14 @@
         public decimal? height { get; set; }
 
         /// <summary>
+        /// True when the height lies within the limits of this rule, bounds included.
+        /// </summary>
+        public bool matches_height(decimal? value)
+        {
+            return within_limits(value, height_min, height);
+        }
+
+        /// <summary>
         /// Lägsta bredd.
         /// </summary>
         public decimal? width_min { get; set; }
@@ -47,6 +58,14 @@
         public decimal? width { get; set; }
 
         /// <summary>
+        /// True when the width lies within the limits of this rule, bounds included.
+        /// </summary>
+        public bool matches_width(decimal? value)
+        {
+            return within_limits(value, width_min, width);
+        }
+
+        /// <summary>
         /// Lägsta längd.
         /// </summary>
         public int? length_min { get; set; }
@@ -57,29 +76,77 @@
         public int? length { get; set; }
 
         /// <summary>
+        /// True when the length lies within the limits of this rule, bounds included.
+        /// </summary>
+        public bool matches_length(int? value)
+        {
+            return within_limits(value, length_min, length);
+        }
+
+        /// <summary>
         /// Sorteringsgrupp.
         /// </summary>
         public int? grade_id { get; set; }
 
         /// <summary>
+        /// True when this rule accepts the grade.
+        /// </summary>
+        public bool matches_grade(int? value)
+        {
+            return is_wanted(value, grade_id);
+        }
+
+        /// <summary>
         /// Art.
         /// </summary>
         public int? species_id { get; set; }
 
         /// <summary>
+        /// True when this rule accepts the species.
+        /// </summary>
+        public bool matches_species(int? value)
+        {
+            return is_wanted(value, species_id);
+        }
+
+        /// <summary>
         /// Hydda.
         /// </summary>
         public int? treatment_id { get; set; }
 
         /// <summary>
+        /// True when this rule accepts the treatment.
+        /// </summary>
+        public bool matches_treatment(int? value)
+        {
+            return is_wanted(value, treatment_id);
+        }
+
+        /// <summary>
         /// Profil.
         /// </summary>
         public int? profile_id { get; set; }
 
         /// <summary>
+        /// True when this rule accepts the profile.
+        /// </summary>
+        public bool matches_profile(int? value)
+        {
+            return is_wanted(value, profile_id);
+        }
+
+        /// <summary>
         /// Bolag.
         /// </summary>
         public int? account_id { get; set; }
+
+        /// <summary>
+        /// True when this rule accepts the account.
+        /// </summary>
+        public bool matches_account(int? value)
+        {
+            return is_wanted(value, account_id);
+        }
 
         /// <summary>
         /// Instruktion.
@@ -146,5 +213,34 @@
         /// Leveranskontroll.
         /// </summary>
         public virtual wr_enum_value wr_enum_value { get; set; }
+
+        /// <summary>
+        /// True when an item with the given measures and ids fits every such criterion of this rule.
+        /// For rules already loaded; it cannot be translated into a database query.
+        /// </summary>
+        public bool matches(decimal? height, decimal? width, int? length, int? grade_id,
+            int? species_id, int? treatment_id, int? profile_id, int? account_id)
+        {
+            return matches_height(height)
+                && matches_width(width)
+                && matches_length(length)
+                && matches_grade(grade_id)
+                && matches_species(species_id)
+                && matches_treatment(treatment_id)
+                && matches_profile(profile_id)
+                && matches_account(account_id);
+        }
+
+        // A comparison with null is false, so an unknown value fails any limit that is set.
+        private static bool within_limits(decimal? value, decimal? min, decimal? max)
+        {
+            return (!min.HasValue || value >= min)
+                && (!max.HasValue || value <= max);
+        }
+
+        private static bool is_wanted(int? value, int? wanted)
+        {
+            return !wanted.HasValue || value == wanted;
+        }
     }
 }
